The game picks its input scheme from a single check: in the editor it uses the standalone (keyboard/mouse) input, and every other build gets mobile touch input. A Windows or macOS build therefore ships with touch controls, and there is no way to try the touch controls from the editor, or force desktop controls on a device. The bootstrap should give mobile input only to mobile platforms. It should also accept a launch-time command-line switch, one for mobile and one for standalone, that overrides the automatic choice. Without a switch, editor and mobile builds must behave as they do now.

Right now `SetInputService` looks only at `Application.isEditor`. In the editor it returns `StandaloneInputService`; otherwise it falls through to `MobileInputService`. The method's own summary says so: "any other build gets MobileInputService". That branch treats "not the editor" as if it meant "a phone". A desktop player build, where touch input makes no sense, ends up with the mobile scheme. The result goes straight into `_services.RegisterSingle<IInputService>(...)`, the first line of `RegisterServices`, and nothing later replaces it, so the wrong choice sticks for the whole run.

The second gap is about testing. The choice is fully automatic, so a developer working in the editor can never run the `MobileInputService` path without making a device build. And someone with a touch-screen laptop cannot ask for the touch scheme either.

I want to fix the default and add an override, both inside `SetInputService`, since that is the one place the decision is made. For the default, I keep the editor check as it is and add `!Application.isMobilePlatform` to the same condition. The editor and any non-mobile player then get `StandaloneInputService`, and only mobile platforms reach the `MobileInputService` return. I keep the explicit `Application.isEditor` test rather than relying on `isMobilePlatform` alone. Editor tooling such as a device simulator can probably make `isMobilePlatform` report true, and I don't want the editor default to change without notice.

For the override I use process command-line arguments, read through `System.Environment.GetCommandLineArgs()`. That is standard library, works in both the editor and player builds, and needs no change to `GameConfig`, a type this class only reads from. A constructor parameter would also work. But `GameStateMachine` builds this state directly, so the value would have to be threaded through code outside this class, and it would still need some source. A launch switch is what a tester can set without rebuilding. The two switch strings go into private constants next to `InitialSceneName`. A small private helper, `HasCommandLineFlag`, compares each argument case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `-MobileInput` and `-mobileinput` both count. Only an exact whole-argument match counts, so a value that merely contains the text is ignored. This needs `using System;`.

Precedence has to be clear. The override is checked before the platform logic, so it wins on every platform. If both switches are present, the mobile one wins because it is checked first. The XML summary on `SetInputService` is now false as written, so I rewrite it to describe the switches, the precedence, and the new default. The file header lists what this state does and says nothing about input, so I add one sentence about how the input service is chosen.

Some examples. A Windows player launched with no arguments: today `isEditor` is false, so it gets `MobileInputService`. Afterwards `isEditor` is false and `isMobilePlatform` is false, so the condition holds and it gets `StandaloneInputService`. The editor started with `-mobileInput` among its arguments: today it gets `StandaloneInputService` whatever the arguments are. Afterwards the first check matches and it gets `MobileInputService`. An Android build with no switch still gets `MobileInputService`, because neither switch is found, `isEditor` is false and `isMobilePlatform` is true.

Edge cases. On mobile players the argument array is probably just the executable entry or empty. Either way the loop finds nothing and the platform logic decides, so mobile behaviour stays as it is. The first element is the executable path, which will never equal a switch. Registration order in `RegisterServices` does not change, and neither do the constructor signature or `Enter`. So `GameStateMachine` and `GameBootstrapper` keep building and entering this state exactly as before.

Tests should cover the full decision: each switch alone, both together (mobile expected), no switch in the editor, no switch on a desktop player, and no switch on a mobile player. They should also check that matching ignores case. The `Application` flags are static, so the easiest thing to test directly is probably the argument matching. The platform branches need a manual check in the editor and on a desktop build.

@@ -3,7 +3,10 @@
  * Enter loads the scene named "Initial" and then hands control to LoadProgressState.
  * GameStateMachine builds this state before the others, so the services exist by the time the
  * later state constructors look them up. Exit does nothing.
+ * The input service follows the platform (standalone in the editor and on desktop, mobile on
+ * mobile platforms) unless a "-mobileInput" or "-standaloneInput" launch argument overrides it.
  */
+using System;
 using Assets.CodeBase.Infrastructure.AssetManagement;
 using Assets.CodeBase.Infrastructure.Factories;
 using Assets.CodeBase.Infrastructure.Services;
@@ -20,6 +23,8 @@
     public class BootstrapState : IState, IExitableState
     {
         private const string InitialSceneName = "Initial";
+        private const string MobileInputFlag = "-mobileInput";
+        private const string StandaloneInputFlag = "-standaloneInput";
 
         private readonly GameStateMachine _gameStateMachine;
         private readonly SceneLoader _sceneLoader;
@@ -83,15 +88,35 @@
         }
 
         /// <summary>
-        /// Inside the editor this returns StandaloneInputService; any other build gets
-        /// MobileInputService.
+        /// The "-mobileInput" and "-standaloneInput" command-line arguments override the automatic
+        /// choice; if both are given, mobile wins. Without them the editor and non-mobile builds
+        /// get StandaloneInputService and mobile platforms get MobileInputService.
         /// </summary>
         private static InputService SetInputService()
         {
-            if (Application.isEditor)
+            if (HasCommandLineFlag(MobileInputFlag))
+                return new MobileInputService();
+
+            if (HasCommandLineFlag(StandaloneInputFlag))
+                return new StandaloneInputService();
+
+            if (Application.isEditor || !Application.isMobilePlatform)
                 return new StandaloneInputService();
 
             return new MobileInputService();
         }
+
+        private static bool HasCommandLineFlag(string flag)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
